Traits can be given to an npc, and each one brings its modifier, but there is no way to take a trait away again. Removing its name by hand would leave the trait's modifier in place. Body robbing has the same gap. The incoming soul's trait names replace the body's own, but the modifiers do not follow them. The body keeps the effects of traits it no longer has and gets none from the traits it now has. Traits should be removable together with their effect, and a soul transfer should leave the modifiers in line with the traits held afterwards.

Today `AddFeature` is the only way a trait's effect enters an npc. It records the name in `FeatureNames` and, if the def names a modifier and the npc is bound, calls `AddModifier(def.Modifier, 1f, false)`. Nothing undoes that. A caller who wants to drop a trait can only edit `FeatureNames` directly, and then the modifier stays on the npc with nothing left to explain it.

`TakeSoul` shows the same mismatch in a place the game already reaches. The npc code calls it when a body is robbed. It moves `Practice` and `SkillData` over and copies `from.FeatureNames` into a new list. Its comment says modifiers stay this npc's own. So a body whose old traits were ["Strong"], with modifier "StrongMod" on it, taking a soul with ["Clever"] and modifier "CleverMod", ends up with `FeatureNames` ["Clever"], still carrying "StrongMod" and lacking "CleverMod". After the change, "StrongMod" is removed and "CleverMod" is added, so the effects match the traits held.

For removal I want a public counterpart to `AddFeature` that takes the same def. It ignores a null def or a trait that is not held, and it reports whether anything was removed. `FeatureNames.Remove` both tests and removes in one step. `AddFeature` refuses duplicates, so there is only ever one entry to drop.

The subtle case is two traits that name the same modifier. `AddModifier` stacks when `FindModifier` finds a valid one. So holding traits A and B that both give M leaves one M with two stacks. Simply calling `RemoveModifier(M)` on removing B would strip A's share too. I cannot take off a single stack, because `ModifierBase` offers `AddStack` to this class but I know of no reverse. Instead I rebuild the modifier: remove it, then call `AddModifier` once for every still-held trait that names it. Because `FindModifier` only matches valid modifiers and `RemoveModifier` clears `IsVaild`, the first re-add creates a fresh modifier and any later ones stack on it. For A and B with M, removing B leaves one M with one stack. One side effect is that any stacks of M that came from something other than a trait are dropped as well. That is probably rare, since trait modifiers are trait-specific, but it is worth knowing. I keep this rebuild in a private helper so the rule lives in one place.

For `TakeSoul` I capture `FeatureList` before replacing `FeatureNames`. `ConvertAll` already returns a fresh list, so the capture is safe. Only when the npc is bound do I remove every old trait's modifier and then add one for every new trait. Removing all of the old ones first and adding all of the new ones afterwards handles shared modifiers and traits present on both sides. A trait both npcs hold has its modifier removed and re-added fresh, with stacks counted from the new set. A second `RemoveModifier` for a name already gone simply returns, because `FindModifier` finds nothing. Everything goes through `AddModifier` and `RemoveModifier` with `msg` false. That matches `AddFeature`, so no extra ThingUpdate events fire, and any cleanup `RemoveModifier` performs applies as it does elsewhere. The source npc's own trait modifiers are left alone. That body is probably discarded after the robbing, and this method has never touched its modifiers.

When `me` is null, `RemoveFeature` still drops the name but touches no modifier. This mirrors `AddFeature`, which in that state never added one. `TakeSoul` likewise only swaps names. Unknown trait names never reach the modifier logic, because `FeatureList` filters them out just as it does for every other reader. I also update the TakeSoul comment, which would otherwise claim modifiers are untouched, and the file header, so both describe traits and their modifiers moving together.

A test should pin down four things. First, add then remove a trait and check that `FindModifier` of its modifier returns null and `FeatureNames` is empty. Second, with two traits sharing a modifier, removing one leaves exactly one fresh modifier. Third, removing an unheld trait returns false and changes nothing. Fourth, the TakeSoul case above ends with "CleverMod" present and "StrongMod" gone.

@@ -3,7 +3,8 @@
  * or loading: it sets the back-references of the sub-objects, rebuilds the body tree and lets each
  * loaded modifier re-attach. Modifiers change Properties through ModifierProperty, and GetProperty
  * folds those four running sums over a def's base value. Step advances modifiers first, then
- * moods, body and practice, dropping modifiers that turn invalid.
+ * moods, body and practice, dropping modifiers that turn invalid. A trait's modifier is held only
+ * while the trait is: removing a trait or taking in another soul's traits swaps the modifiers too.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -80,6 +81,18 @@
                 AddModifier(def.Modifier, 1f, false);
         }
 
+        /// <summary>Drops a held trait and the modifier it gave; false if the trait was not held.</summary>
+        public bool RemoveFeature(NpcFeatureDef def)
+        {
+            // A null def or a trait not held is ignored.
+            if (def == null || !FeatureNames.Remove(def.Name))
+                return false;
+            // Without a bound npc no modifier was added, so only the name goes.
+            if (!string.IsNullOrEmpty(def.Modifier) && me != null)
+                ResetFeatureModifier(def.Modifier);
+            return true;
+        }
+
         public float Perception => BaseData.GetValue(g_emNpcBasePropertyType.Perception);
         public float Physique => BaseData.GetValue(g_emNpcBasePropertyType.Physique);
         public float Charisma => BaseData.GetValue(g_emNpcBasePropertyType.Charisma);
@@ -148,6 +161,16 @@
                 EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, me);
         }
 
+        private void ResetFeatureModifier(string modifier)
+        {
+            // Traits sharing a modifier stack it, so it is rebuilt with one stack per trait still
+            // held. Stacks of it from anything other than a trait are dropped as well.
+            RemoveModifier(modifier, false);
+            foreach (var f in FeatureList)
+                if (f.Modifier == modifier)
+                    AddModifier(modifier, 1f, false);
+        }
+
         public bool IsJobBan(g_emBehaviourWorkKind kind)
         {
             // Only valid modifiers with a def ban jobs.
@@ -168,9 +191,21 @@
             Practice.Mgr = this;
             Practice.Value *= keep;
             // SkillData becomes the same object as the source's, while FeatureNames is copied into
-            // a new list. Body, moods, modifiers and properties stay this npc's own.
+            // a new list. The modifiers of this npc's old traits are removed and the new traits
+            // give theirs; body, moods, other modifiers and properties stay this npc's own.
             SkillData = from.SkillData;
+            var oldFeatures = FeatureList;
             FeatureNames = new List<string>(from.FeatureNames);
+            // Without a bound npc only the names change, as with AddFeature.
+            if (me != null)
+            {
+                foreach (var f in oldFeatures)
+                    if (!string.IsNullOrEmpty(f.Modifier))
+                        RemoveModifier(f.Modifier, false);
+                foreach (var f in FeatureList)
+                    if (!string.IsNullOrEmpty(f.Modifier))
+                        AddModifier(f.Modifier, 1f, false);
+            }
         }
 
         public void Step(float dt)
